The Timing and Sync section can only take devices one at a time. A caller holding several devices has to loop over the single-device add. Each device becomes its own call on the section. If one fails partway, the earlier devices are already in the system definition, and nothing stops a null entry from being found only after some devices have gone in.

Callers need a way to hand over a whole set of devices in one call, with the same error reporting as the single add. Null input should be rejected before anything changes, and the failing position should be named.

Today `AddTimingAndSyncDevice(TimingAndSyncDevice, out Error)` is the only working way to put a device into this section. The obsolete overload without an error just forwards to it. The method rejects a null device with `K_ERROR_INPUT_CANNOT_BE_NULL` and the message "Input TimingAndSyncDevice cannot be null.". It then wraps the device's node in a one-element `SectionType[]` and calls `AddMultipleSectionType(ref addlist, DuplicateOp.DUPLICATE_ERROR)` on the section node. A `VeriStandException` becomes an `Error`. Any other exception passes through, and a plain false result leaves the error as `Error.NoError`.

The odd thing is that the underlying call already takes an array of sections. The single add builds an array of length one only because that is what the call wants. The class never exposes the batch ability it sits on. A caller with three devices must call the single add three times, and that means three separate calls to `AddMultipleSectionType`.

Take three devices where the second reference is null. Under the present code, a caller looping the single add succeeds on the first device, so it is now a child of the section. The second call then returns false with "Input TimingAndSyncDevice cannot be null.". The caller is left with a half-filled section and no index in the message. If the second device were instead a duplicate, the first would likewise already be in, and the failure would show up as a `VeriStandException` turned into an error on the second call.

I want a plural add, `AddTimingAndSyncDevices`, that takes the whole set and reports through `out Error`, like the existing non-obsolete method. The file treats methods without an error parameter as obsolete. So I add no error-less twin for the new method; a new method that is obsolete from the start makes no sense.

The parameter type is a choice. An array matches what the section call wants. But callers are at least as likely to hold a `List<TimingAndSyncDevice>` or a LINQ query, so I take `IEnumerable<TimingAndSyncDevice>`. I materialise it once with `ToArray()`, so a lazy sequence is not walked twice: once to check for nulls and once to build the sections. `System.Linq` is already imported, so `ToArray` and `Select` need no new import.

Validation happens in full before anything touches the section. A null collection gets the existing null error code with the message "Input TimingAndSyncDevice collection cannot be null.". Then every entry is checked. The first null entry gives the same code with the message "Input TimingAndSyncDevice at index {0} cannot be null.", where the index is the position in the materialised array. In the example above, the new method returns false with "Input TimingAndSyncDevice at index 1 cannot be null.". `AddMultipleSectionType` is never called, so the section's children are exactly what they were. That is the main gain over a caller-side loop.

Reusing `K_ERROR_INPUT_CANNOT_BE_NULL` for the collection and for its entries is deliberate. The condition really is null input, and inventing a fresh numeric code would mean guessing at the error code space shared with other sections. The comment on the constant currently says it is reported for null input. I extend it to name the single device, the collection and an entry in it, and I keep the note that UserChannels uses the same value.

An empty collection has nothing to add. I return true with `Error.NoError` and do not call the section at all. It is probably safe to pass an empty array to `AddMultipleSectionType`, but that still has to be checked, and skipping the call avoids depending on it. Returning false for an empty input would make a caller who filtered a list down to nothing see a failure with no error, which is worse.

Once validation passes, every device's `myNode` is cast to `SectionType`, the same way the single add does it, and all of them go into one array. That array goes to the section in a single `AddMultipleSectionType` call with `DuplicateOp.DUPLICATE_ERROR`. Whether that call is all-or-nothing when a later element is a duplicate is up to the storage layer. It is probably atomic, given its name and its duplicate option, but I will not promise it in the doc comment. What I can promise is that null input never reaches it.

The try/catch around the section call should not be duplicated. I move it into a private helper, `AddSections(SectionType[] addlist, out Error error)`, which both adds share. The helper keeps the exact behaviour of the present block. The error is set to `Error.NoError` before the call, only `VeriStandException` is caught and turned into `new Error(e)`, and the method returns false after a caught exception. I move the two explanatory comments with it so they stay next to the code they describe. The helper passes its parameter by `ref` to the section call. The helper's own copy of the reference may be reassigned there, and neither add method reads the array afterwards, so that is harmless.

The single add keeps its null check and message unchanged. It still builds the one-element array from `timingAndSyncDevice.myNode` and now returns the helper's result. A caller therefore sees exactly what it sees today. The test that asserts `AddTimingAndSyncDevice(null, out error)` is false still passes with the same message. The obsolete overload, which reads only `error.IsError`, is untouched and behaves the same. The generated API code that builds a `TimingAndSync("Timing and Sync")`, and the utility that rewraps a node by type GUID, use constructors and `GetTimingAndSyncDeviceList`, none of which change.

I considered making the single add delegate to the plural one by wrapping the device in an array. But then a null device would produce the index-style message instead of "Input TimingAndSyncDevice cannot be null.", which changes a text callers and tests may match on. Sharing only the section call through the helper keeps both messages exact.

Tests should pin down several cases. A null collection returns false with the null error code. A collection with a null at index 1 returns false with the index-1 message, and `GetTimingAndSyncDeviceList()` has the same length before and after. An empty list returns true with no error. Two fresh devices return true, leave `error.IsError` false, and grow the device list by two. The existing single-add null test should also keep passing unchanged, as a check that the refactor behind the helper kept its behaviour. A duplicate-name case is worth adding too. It should report an error rather than throw, because the helper still converts `VeriStandException`.

The catch boundaries are deliberately not widened. An exception other than `VeriStandException` from the section call still reaches the caller, exactly as it does from the single add today, so both methods fail the same way.

@@ -11,7 +11,8 @@
     public class TimingAndSync : Section
     {
         /// <summary>
-        /// Error code reported for null input. UserChannels uses the same value.
+        /// Error code reported for null input, whether a single device, a device collection or an
+        /// entry in one. UserChannels uses the same value.
         /// </summary>
         private const int K_ERROR_INPUT_CANNOT_BE_NULL = -307676;
 
@@ -112,6 +113,56 @@
             // array.
             SectionType[] addlist = new SectionType[1];
             addlist[0] = (SectionType)timingAndSyncDevice.myNode;
+            return AddSections(addlist, out error);
+        }
+
+        /// <summary>
+        /// Add several Timing and Sync Devices to the System Definition in a single call.
+        /// Every entry is checked for null before any device is added.
+        /// </summary>
+        /// <paramref name="timingAndSyncDevices"/>
+        public bool AddTimingAndSyncDevices(IEnumerable<TimingAndSyncDevice> timingAndSyncDevices, out Error error)
+        {
+            // A null collection is reported through error instead of throwing, the same way a
+            // null single device is.
+            if (null == timingAndSyncDevices)
+            {
+                error = new Error((ErrorCode)K_ERROR_INPUT_CANNOT_BE_NULL, "Input TimingAndSyncDevice collection cannot be null.");
+                return false;
+            }
+
+            // The collection is read once so a lazily built sequence is not enumerated twice.
+            TimingAndSyncDevice[] devices = timingAndSyncDevices.ToArray();
+
+            // Every entry is checked before anything is handed to the section, so a null entry
+            // leaves the section untouched.
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (null == devices[i])
+                {
+                    error = new Error((ErrorCode)K_ERROR_INPUT_CANNOT_BE_NULL, String.Format("Input TimingAndSyncDevice at index {0} cannot be null.", i));
+                    return false;
+                }
+            }
+
+            // An empty collection has nothing to add and counts as success.
+            if (devices.Length == 0)
+            {
+                error = Error.NoError;
+                return true;
+            }
+
+            // All devices go to the section in one add call.
+            SectionType[] addlist = devices.Select(device => (SectionType)device.myNode).ToArray();
+            return AddSections(addlist, out error);
+        }
+
+        /// <summary>
+        /// Hands the prepared sections to the Timing and Sync section in one call and turns a
+        /// VeriStandException into an Error.
+        /// </summary>
+        private bool AddSections(SectionType[] addlist, out Error error)
+        {
             try
             {
                 // error is assigned before the call so it is set on the success path. The catch
